Marking a HistorialInve record as processed does not always mark the row that was applied. It marks the oldest pending row of the same article, so a record marked twice, or read by two runs, uses up a newer stock change that was never copied to the warehouse. Rows with no article are never marked at all.

A record read from the repository should mark its own row and no other, and the result should be false if that row is no longer pending. Records built by hand should keep marking the oldest pending row of their article.

The method updateAsProcesado takes a registro, but the only thing its statement uses to find a row is the article. It sets Procesado=1 on the row whose Id is the MIN(Id) among rows with that CVE_ART and Procesado=0. The comment above it admits this: the entity carries no Id, so marking relies on callers applying pending rows in order, one mark for each. That holds only while there is a single reader that never repeats a mark and never skips a row.

The cause sits in getRegistrosBy. The queries sort by Id, as the one in getRegistros shows, so the column is known and comes back with SELECT *. The reader callback then builds a plain RegistroHistorialInve and never takes Id from the reader. From that point nobody can tell which row a registro came from, and updateAsProcesado has to guess.

Take article A1 with a pending row Id 10 and EXIST 5. Two runs both read it. The first applies it and marks it, so row 10 becomes processed. Then a sale stores row 12 with EXIST 3, and the second run, still holding the record of row 10, marks it too. Under the present statement MIN(Id) among pending rows of A1 is now 12, so row 12 is set to processed and the call returns true. Nobody has copied EXIST 3, and nothing pending is left to say so. With the row remembered, the second call looks for Id 10 with Procesado=0, finds nothing, returns false, and row 12 stays pending.

There is a second failure in the same condition. CVE_ART=@CVE_ART is an equality, and in SQL an equality never matches a NULL column. A row stored without an article is therefore never selected by the subquery, whatever is passed, and comes back as pending on every run. For a pending row Id 20 with a NULL article the call affects zero rows and returns false today. Matching on Id 20 instead marks it and returns true, with no special NULL handling needed.

The obvious remedy is an Id property on the entity, but that lives outside this class and I would rather keep the fix where the fault is. Comparing all the values in the WHERE clause is worse: EXIST and the costs are read through parseToFloat, equality on those is fragile, and two rows can hold identical values anyway. A small private subclass, RegistroLeido, with one extra member IdFila, does the job. The reader callback creates that type, the list and the public return types stay as they are, and the row travels with the object even if another instance of the repository does the marking.

I keep IdFila as object, exactly as the reader returns it. The lines here show that Id can be ordered and aggregated, but not whether it is int or bigint, and passing the value straight back as a parameter avoids a conversion that could be wrong. The member is internal and the type private, so callers see only the base type. Code that checks the exact runtime type or serialises these records could notice the subclass; that is probably not done, but it is worth a quick search.

Records that were not read here still need an answer. The purchase, invoice and transfer services construct this repository, most likely to save changes, and one of them could in principle mark a record it built itself. For such an object there is no row to go by, so the present statement stays as the fallback, in markOldestPending, with the same result as today. The dispatch is a plain type test in updateAsProcesado, and the constructor the services use is untouched.

Keeping AND Procesado=0 in the statement by Id matters. Without it a repeated mark would still affect one row and return true, hiding that somebody else got there first. With it, true means that this call moved this row from pending to processed. The same goes for records from getRegistros, which also returns rows already processed: marking one of those returns false instead of using up some other pending row of the article.

One consequence deserves care. Suppose rows 10 and 12 of A1 are both read, applying 10 fails and 12 succeeds. Today marking 12 flags row 10, and 12 is applied again next time. Afterwards 12 is flagged and 10 stays pending, which is the truthful state, but a later run would then apply the older values over the newer ones. Whether SqlUpdaterInventario stops at a failed row or carries on still has to be checked. I do not want to mark older rows silently here, because that would record as copied something that never was. The comment on the method says that an unapplied row stays pending.

Tests should pin down the two-run case with rows 10 and 12, where the second mark returns false and row 12 is still pending. Beyond that: marking the later of two pending rows leaves the earlier one alone, a row with a NULL article can be marked, and a hand-built registro still marks the oldest pending row of its article. The comments that describe marking by article also have to change, since they would otherwise state the old rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stock changes in the ERP table HistorialInve, waiting to be copied to the warehouse tables of
-    /// the linked ERP (SqlUpdaterInventario). New rows start with Procesado = 0.
+    /// the linked ERP (SqlUpdaterInventario). New rows start with Procesado = 0. A registro read here
+    /// remembers its row, so that marking it as processed touches that row and no other.
     /// </summary>
     public class SqlRegistroHistorialInveRepository : IRegistroHistorialInveRepository
     {
@@ -22,6 +23,9 @@
             this.connectionSql = connectionSql ?? new SqlConnectionDB();
         }
 
+        /// <summary>
+        /// Every row, the processed ones included, oldest first.
+        /// </summary>
         public IEnumerable<RegistroHistorialInve> getRegistros()
         {
             string table = FormatTableDatabase.getTableErp("HistorialInve");
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Oldest first, so they are applied in the order they happened.
+        /// Oldest first, so they are applied in the order they happened. Pass each one back to
+        /// updateAsProcesado once it is applied.
         /// </summary>
         public IEnumerable<RegistroHistorialInve> getRegistrosNoProcesados()
         {
@@ -56,10 +61,35 @@
         }
 
         /// <summary>
-        /// The entity carries no Id, so this marks the oldest pending row of the article: applying
-        /// getRegistrosNoProcesados in order marks each row in turn.
+        /// Marks the row the registro was read from, and returns false when that row is no longer
+        /// pending. Rows that were not applied stay pending, older ones of the same article too.
+        /// A registro that was not read by this class has no known row: the oldest pending row of
+        /// its article is marked instead.
         /// </summary>
         public bool updateAsProcesado(RegistroHistorialInve registro)
+        {
+            RegistroLeido leido = registro as RegistroLeido;
+            if (leido != null)
+            {
+                return markFila(leido.IdFila);
+            }
+            return markOldestPending(registro);
+        }
+
+        /// <summary>
+        /// Procesado=0 stays in the condition so that a row marked before is not reported as marked now.
+        /// </summary>
+        private bool markFila(object idFila)
+        {
+            string table = FormatTableDatabase.getTableErp("HistorialInve");
+            string sql = string.Format("UPDATE {0} SET Procesado=1 WHERE Id=@Id AND Procesado=0", table);
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@Id", idFila));
+            int affected = connectionSql.nonQuery(sql, parameters);
+            return affected > 0;
+        }
+
+        private bool markOldestPending(RegistroHistorialInve registro)
         {
             string table = FormatTableDatabase.getTableErp("HistorialInve");
             string sql = string.Format("UPDATE {0} SET Procesado=1 WHERE Id=(SELECT MIN(Id) FROM {0} WHERE CVE_ART=@CVE_ART AND Procesado=0)", table);
@@ -74,7 +104,8 @@
             List<RegistroHistorialInve> registros = new List<RegistroHistorialInve>();
             connectionSql.query(sql, (dataReader) =>
             {
-                RegistroHistorialInve registro = new RegistroHistorialInve();
+                RegistroLeido registro = new RegistroLeido();
+                registro.IdFila = dataReader["Id"];
                 registro.CVE_ART = MyHelpers.parseToString(dataReader, "CVE_ART");
                 registro.EXIST = MyHelpers.parseToFloat(dataReader, "EXIST");
                 registro.COSTO_PROM = MyHelpers.parseToFloat(dataReader, "COSTO_PROM");
@@ -86,5 +117,16 @@
             }, null);
             return registros;
         }
+
+        /// <summary>
+        /// A registro together with the row it was read from. Callers only see the base type.
+        /// </summary>
+        private class RegistroLeido : RegistroHistorialInve
+        {
+            /// <summary>
+            /// Value of the Id column, kept just as the reader gives it.
+            /// </summary>
+            internal object IdFila { get; set; }
+        }
     }
 }
